Choosing "no date" in the Set Due Date dialog clears the due dates of the selected activities, but the notice afterwards still talks about setting them. Clearing one activity reports "Due date set.", clearing three of five reports "Partly set" with "3 of 5 due dates were set.", and a clear that changes nothing says "No due dates were set." This tells the user that dates were applied when they were actually removed. When no date is chosen, the notices should say that due dates were cleared. The wording for choosing a real date should stay exactly as it is.

GoAsync opens a SelectDateWindow and leaves if the dialog does not return true. It collects the ids of the selected activities and makes a single call to Tools.AE.SetActivityDueDateAsync. When win.SelectedDate is null it passes 0, 0, 0 for year, month and day. Otherwise it passes the chosen date's parts. The class summary says plainly that "No date clears it", so the null branch is the clearing path. The returned count then picks one of three notices. Zero gives "Nothing changed". A count below ids.Count gives "Partly set". Anything else gives "Success".

The flaw is that all three notice texts are hard-coded for setting. Nothing after the call remembers which branch ran, so a clear is reported with the same words as a set.

Take five selected activities and no date, where the call reports 3. Today the user sees "Partly set" and "3 of 5 due dates were set.". With the fix they see "Partly cleared" and "3 of 5 due dates were cleared.". Take a single activity cleared successfully. Today the text is "Due date set.". With the fix it is "Due date cleared.". When a real date is chosen, every string stays exactly as it is today: "No due dates were set. …", "Partly set", "{set} of {ids.Count} due dates were set.", "Due date set." and "{set} due dates set.".

I keep the null test in one local, `clearing`, set right before the call branches. The call's `if` uses that local, and so does the wording afterwards, so the message cannot drift from the branch that actually ran. Checking win.SelectedDate == null a second time further down would work, but it repeats the condition and invites the two places to disagree later.

For the text, one small `done` word ("cleared" or "set") is substituted into the existing interpolated strings. The "Partly" title picks between "Partly cleared" and "Partly set". That keeps the three-way structure and the categories unchanged: Info for nothing changed and for partial, Success for full. I considered a separate notice block for clearing, but that would duplicate the whole if/else for a one-word difference. The "Nothing changed" title and its P6 hint stay shared, because the hint about imported schedules applies to clearing just as much as to setting. With `done` it reads "No due dates were cleared." in the clearing case.

The arguments to SetActivityDueDateAsync do not change. Zeros are still sent for a cleared date, with the same ids and the same Proj_or_TeamAE id, so nothing the server relies on moves. The refresh of the activity-details window afterwards is untouched. Both the activity-details menu and the spreadsheet row menu construct this function the same way as before, and no public name changes.

Two comments become inaccurate and need mending. The file header says the zeros go to the same call and that the count picks one of three notices; it should also say the notices are worded for setting or clearing. The comment above the notices gives the "3 of 5" example only for setting; it should add the clearing counterpart. The comment above the call should also say that sending zeros clears the dates.

A test should pin down several cases. With a null SelectedDate and a returned count of 0, 1 (one id) and 3 (five ids), the texts should be "No due dates were cleared. …", "Due date cleared." and "3 of 5 due dates were cleared.", and the partial title should be "Partly cleared". The same counts with a real date should still give the unchanged "set" strings. A count equal to or above ids.Count still falls through to "Success" in both modes, as the final else shows. The plural form for a full clear of several activities should read "{set} due dates cleared.".

@@ -1,8 +1,9 @@
 /*
  * Asks for a date in a modal window and applies it to the due dates of all selected activities, in
  * one call for the current project or team. A date left empty is sent as year, month and day 0.
- * Those zeros go to the same call with the same ids. The number of activities changed picks one of
- * three notices. When the host is an activity-details menu, its window is refreshed afterwards.
+ * Those zeros go to the same call with the same ids and clear the due dates. The number of
+ * activities changed picks one of three notices, worded for setting or for clearing as the case
+ * may be. When the host is an activity-details menu, its window is refreshed afterwards.
  */
 using Telbevex.Base.Objects;
 using System.Linq;
@@ -49,22 +50,26 @@
             var ids = ais.ids();
 
             int set;
-            // Year, month and day are all sent as 0 when no date was chosen.
-            if (win.SelectedDate == null)
+            // No chosen date means the due dates are cleared; the notices below follow this too.
+            bool clearing = win.SelectedDate == null;
+            // Year, month and day are all sent as 0 when no date was chosen, which clears them.
+            if (clearing)
                 set = await Tools.AE.SetActivityDueDateAsync(ids, App.Proj_or_TeamAE().id, 0, 0, 0);
             else
                 set = await Tools.AE.SetActivityDueDateAsync(ids, App.Proj_or_TeamAE().id,
                     win.SelectedDate.Value.Year, win.SelectedDate.Value.Month, win.SelectedDate.Value.Day);
 
             // The count returned decides the notice: 0 gives "Nothing changed", a count below the
-            // number of ids gives a partial notice (3 of 5 gives "3 of 5 due dates were set."),
-            // and the full count gives "Success".
+            // number of ids gives a partial notice (3 of 5 gives "3 of 5 due dates were set.",
+            // or "3 of 5 due dates were cleared." when no date was chosen), and the full count
+            // gives "Success". The wording speaks of clearing whenever no date was chosen.
+            string done = clearing ? "cleared" : "set";
             if (set == 0)
-                Display.Notify("Nothing changed", "No due dates were set. If this project is planned in P6, dates come from the imported schedule and cannot be edited here.", Display2.Category.Info);
+                Display.Notify("Nothing changed", $"No due dates were {done}. If this project is planned in P6, dates come from the imported schedule and cannot be edited here.", Display2.Category.Info);
             else if (set < ids.Count)
-                Display.Notify("Partly set", $"{set} of {ids.Count} due dates were set.", Display2.Category.Info);
+                Display.Notify(clearing ? "Partly cleared" : "Partly set", $"{set} of {ids.Count} due dates were {done}.", Display2.Category.Info);
             else
-                Display.Notify("Success", set == 1 ? "Due date set." : $"{set} due dates set.", Display2.Category.Success);
+                Display.Notify("Success", set == 1 ? $"Due date {done}." : $"{set} due dates {done}.", Display2.Category.Success);
 
             // Only an activity-details host is refreshed; other hosts show the new dates only
             // after their own reload.
